When context frames are picked around a target photo, the rule for accepting a frame is written out twice and the time-gap calculation three times, so they can drift apart. State each once, so the selection is easier to maintain, without changing which frames are chosen.

Choosing frames for one side happens in two passes that do the same thing. The first walks the nearest earlier and later photos, the second walks the whole neighborhood by closeness to the target, and both carry an identical test: there is room under MaximumFramesPerCamera and the photo is Spaced. The absolute difference in capture seconds is also spelled out three times: in the window filter, in Spaced and in the closeness ordering. Someone adjusting the acceptance rule or the notion of distance has to find every copy, and missing one would skew the selection without any error.

The passes differ only in the order in which they offer photos, so I join them into one sequence, with before and after first and the neighborhood by closeness behind them, and run the acceptance test in a single loop. I considered dropping the first pass and relying on closeness alone, but that changes results. With a target at 100 s, photos at 95 and 103 s and a cap of two frames, the present code takes 95, because before is offered first; closeness alone would take 103. The gap becomes a small static local function beside Spaced, since nothing outside this selection needs it.

With the target at 100 s, photos at 97, 99 and 103 s, a 2 s separation and room for three frames, the first loop today adds 97 and 103 and the second finds no room. The joined sequence offers 97, 103, 99, 97, 103 and also stops accepting after the first two. With photos at 95 and 97 s only, after is null and gets filtered out, 97 is accepted, its second appearance fails because it is zero seconds from itself, and 95 is accepted at exactly 2 s from 97. Both versions end with 95, 97 and 100.

The rough analysis run asks for one frame per camera. There the list already holds the target, so the count test rejects every offer, as it does now. The gap is absolute, so argument order is irrelevant. The useful tests to have are the two-frame case with 95 and 103, which fixes the side preference, and the one-sided case, which fixes the fill by closeness.

@@ -105,22 +105,23 @@
             // path, and lie within the context window.
             var neighborhood = photos.Where(p => p.CameraId == target.CameraId && p.Id != target.Id &&
                 !p.Path.Equals(target.Path, StringComparison.OrdinalIgnoreCase) &&
-                Math.Abs((p.CaptureTime - target.CaptureTime).TotalSeconds) <= options.ContextWindowSeconds)
+                SecondsApart(p, target) <= options.ContextWindowSeconds)
                 .OrderBy(p => p.CaptureTime).ThenBy(p => p.Id, StringComparer.Ordinal).ToArray();
             var frames = new List<SmartSyncPhoto> { target };
-            bool Spaced(SmartSyncPhoto photo) => frames.All(p =>
-                Math.Abs((p.CaptureTime - photo.CaptureTime).TotalSeconds) >= options.MinimumFrameSeparationSeconds);
+            static double SecondsApart(SmartSyncPhoto first, SmartSyncPhoto second) =>
+                Math.Abs((first.CaptureTime - second.CaptureTime).TotalSeconds);
+            bool Spaced(SmartSyncPhoto photo) =>
+                frames.All(p => SecondsApart(p, photo) >= options.MinimumFrameSeparationSeconds);
             // The last earlier photo and the first later one in time order are the nearest spaced
             // photos on each side. Example: with the target at 100 s, photos at 97, 99 and 103 s,
             // and 2 s separation, 99 is too close, so 97 and 103 are chosen.
             var before = neighborhood.LastOrDefault(p => p.CaptureTime < target.CaptureTime && Spaced(p));
             var after = neighborhood.FirstOrDefault(p => p.CaptureTime > target.CaptureTime && Spaced(p));
-            foreach (var neighbor in new[] { before, after }.OfType<SmartSyncPhoto>())
-                if (frames.Count < options.MaximumFramesPerCamera && Spaced(neighbor)) frames.Add(neighbor);
-            // Any remaining slots are filled by closeness to the target, and each new frame is
-            // still spaced from every frame already chosen.
-            foreach (var neighbor in neighborhood.OrderBy(p =>
-                Math.Abs((p.CaptureTime - target.CaptureTime).TotalSeconds)))
+            // Those two are offered first. Any remaining slots are filled by closeness to the
+            // target, and each new frame is still spaced from every frame already chosen.
+            var offered = new[] { before, after }.OfType<SmartSyncPhoto>()
+                .Concat(neighborhood.OrderBy(p => SecondsApart(p, target)));
+            foreach (var neighbor in offered)
                 if (frames.Count < options.MaximumFramesPerCamera && Spaced(neighbor)) frames.Add(neighbor);
             var ordered = frames.OrderBy(p => p.CaptureTime).ThenBy(p => p.Id, StringComparer.Ordinal).ToArray();
             // After sorting by time, the target's position becomes TargetIndex. The example gives
